Once a hair-dye stroke reaches its target colour during a drag, the drag carries on as if nothing happened. If the item was just sent back to its slot, the next drag event snaps it back under the finger, enlarges and tilts it again, restarts the looping comb sound and shows the progress bar again. The saving and signalling for a finished colour is also written out three times, in slightly different shapes. A finished stroke should stay finished for the rest of that drag. Saving a colour should behave the same whether the stroke completes or the drag ends early.

Today an unlocked dye item colours the hair from `OnDrag`. `OnDrag` moves the item to the pointer, re-applies `targetScale` and the 30 degree tilt whenever `transform.localScale.x` differs from `targetScale`, and casts a line through the item. If that line hits `mCollider` or `CompleteCollier`, it starts the `AudioSource` when it is not playing and calls `MoveToTargetColor`. When the colour reaches `pTargetColor`, `MoveToTargetColor` saves `GirlHairColor`, dispatches the animation and material signals and stops the sound. With `CombIsCompleteValue` at 0 it also puts the item back at `initPosition` with `initScale` and no tilt. The only thing that remembers the finish is `isCanPlayPar = false`, and only `OnEndDrag` reads it.

That gap causes the problem. Take a player who has dyed before, so "First_Use_Comb" is already set, with `CombIsCompleteValue` at "0". On the frame the colour arrives, the item is returned to its slot and the sound stops. `IsChangeValue` stays "0" because the lock is only set on the first use. The next `OnDrag` passes every gate. It moves the item back to the pointer, sees that the scale is `initScale`, not `targetScale`, and enlarges and tilts it again. If the finger is still over the hair, the line hits the collider and the stopped `AudioSource` is not playing, so `PlaySoundEffect(true)` restarts the loop. `MoveToTargetColor` then turns the progress bar on before its early return for a colour already at the target. So the return to the slot lasts one frame, and the sound loops until the finger lifts. With `CombIsCompleteValue` at "1" the item is meant to stay in the hand, but the same sound restart and progress bar reappearance happen.

The second weakness makes the first harder to fix. The code that saves the colour, hides the progress bar, handles "First_Use_Comb", dispatches `HairSalonPlayItemAnimationSignal` and `HairSalonChangeMaterialColorSignal` and stops the sound exists three times: twice in the completion branch of `MoveToTargetColor` and once in `OnEndDrag`. The three copies agree today, but only on close reading. The first use writes "1" to `IsChangeValue` exactly when `CombIsCompleteValue` parses to 0. One completion copy checks that condition in its outer branch, and `OnEndDrag` checks it in its inner one. The reset of the item's transform is copied twice as well. Any fix to how a stroke ends would have to be made in all of these places.

I want the drag to carry an explicit stroke state instead of the single `isCanPlayPar` flag. A small private enum holds Idle, Dyeing, Completed and ReturnedToSlot. Idle covers the time from enable until a drag really starts. Dyeing covers a stroke that may still colour. Completed means the target was reached and the item stays in the hand. ReturnedToSlot means the target was reached and the item was sent home. `OnEnable` sets Idle where it used to set `isCanPlayPar`. `OnBeginDrag` sets Dyeing in the branch where it takes `initColor` and `currentColor` from the hair material, and `OnEndDrag` sets Idle again.

`OnDrag` then uses the state in two places. Right after the `isCanDrag` check, a ReturnedToSlot stroke returns before the item is moved, so the item stays at `initPosition` until the drag ends. After the pointer-following and rescaling, anything other than Dyeing returns before the linecast. A Completed item still follows the finger, which keeps the "stays in the player's hand" behaviour, but it never reaches the sound start or `MoveToTargetColor`. This also covers a drag that began on a locked item and was unlocked by a reward result before it ended. `OnBeginDrag` returned early then, so the state is still Idle and no stroke colours the hair against a stale `initColor`.

I considered the unused `SetDrag` coroutine, which sets `isCanDrag` back to true after half a second. It is not the right tool. A timed re-enable would let the stroke resume colouring halfway through the same drag, and `isCanDrag` gates the moving and the `OnEndDrag` reset as well, so turning it off would leave the item enlarged in the wrong place. I also considered writing "1" to `IsChangeValue` on every completion. That would lock the item until it is enabled again, which the current rules reserve for the first use, so it changes what players can do.

The saving moves into one private method, `SaveStrokeColor`. It writes `GirlHairColor` with the invariant-culture format unchanged, hides the progress bar, and on the first use writes "1" to `IsChangeValue` only when `CombIsCompleteValue` parses to 0. It then dispatches the animation signal with true and sets "First_Use_Comb", or dispatches false on later uses. Finally it dispatches the material signal and stops the sound. This is the same order the completion copies used, and `OnEndDrag` only differs in hiding the progress bar earlier, which it does again afterwards anyway. `ResetItemTransform` holds the scale, position and tilt reset. The stored colour format does not change, so saved data and whatever reads "First_Use_Comb" see the same values.

In the completion branch of `MoveToTargetColor`, I read `CombIsCompleteValue` before anything is dispatched, as the old outer branch did, in case a signal listener changes it. Then `SaveStrokeColor` runs. A 0 resets the transform and sets ReturnedToSlot. Anything else sets Completed. The comment on the `CombIsCompleteValue` field gains that the item stays in its slot for the rest of the drag, and the class header now says that reaching the target finishes the stroke.

`OnEndDrag` saves only when the state is still Dyeing and `initColor` differs from `currentColor`. A completed stroke was already saved when it finished. An unchanged colour saves nothing, as before. A partial stroke still keeps its partial colour. In every other case it stops the sound, as the old else branch did. It then sets Idle, clears `maxValue`, hides the progress bar and resets the transform. The old trick of turning `isCanPlayPar` back to true in the else branch is gone, because `OnBeginDrag` opens each stroke explicitly.

Here are two cases under the old and new code. In the first, `CombIsCompleteValue` is "0", the player is not on the first use, and the finger stays on the hair for ten more events after the colour arrives. Old: one save and one set of signals, then the item is back under the finger at scale 1.2 and tilted 30 degrees, with the loop sound playing until release. New: the same save and signals, then the item stays at `initPosition` with `initScale` and no tilt, the sound stays stopped, and `OnEndDrag` only resets and saves nothing. In the second case, the first use happens with `CombIsCompleteValue` at "0". Old and new behave alike: `IsChangeValue` becomes "1", every later handler returns early, and `OnEnable` later resets the state to Idle.

A drag over hair that is already at the target stays as it was. The stroke is Dyeing, `MoveToTargetColor` still shows the progress bar and returns early, and `OnEndDrag` finds `initColor` equal to `currentColor` and saves nothing. The only new `int.Parse` call on `CombIsCompleteValue` is in the completion branch, which parsed it before as well. `OnEndDrag` still parses it only on the first use.

A test should drive an unlocked item with `OnBeginDrag` and then many `OnDrag` calls over `mCollider`'s position, as the existing salon test does. It should check that the hair colour equals the target, that `GirlHairColor` is written once, and that the item ends at its slot position with `initScale` when `CombIsCompleteValue` is "0" and "First_Use_Comb" is already set. A second case with `CombIsCompleteValue` at "1" should check that the item keeps following the pointer while the progress bar stays hidden. A third case should end a drag partway and check that the partial colour is saved exactly once.

@@ -5,7 +5,9 @@
  * the hair colliders, each frame moves the "_Discolor" colour of the hair materials toward the
  * target colour, and a progress bar tracks the channel with the largest distance. Reaching the
  * target or ending the drag saves the colour, sends the animation and material signals, and may
- * set IsChangeValue to "1". That blocks the item until OnEnable resets it.
+ * set IsChangeValue to "1". That blocks the item until OnEnable resets it. Reaching the target
+ * also finishes the stroke: the rest of that drag no longer colours, shows progress or restarts
+ * the sound, and an item sent back to its slot stays there until the drag ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// Read with int.Parse, so it must hold an integer string. 0 lets a completed colour return the
-    /// item to its slot.
+    /// item to its slot, where it stays for the rest of that drag.
     /// </summary>
     public Text CombIsCompleteValue;
     /// <summary>
@@ -117,7 +119,7 @@
         InitLoackStatus();
         TallenorSignals.refreshButtonRvSignal.AddListener(InitLoackStatus);
         IsChangeValue.text = "0";
-        isCanPlayPar = true;
+        strokeState = DyeStrokeState.Idle;
         maxValue = 0;
     }
 
@@ -251,6 +253,8 @@
             TallenorAssetData currAssetData = characterController.GetDressupStatusRef(AssetCategoryType.HairSalon_Hair);
             initColor = currAssetData.targetMats[0].GetColor("_Discolor");
             currentColor = initColor;
+            // A new stroke starts here; OnDrag colours only while it is Dyeing.
+            strokeState = DyeStrokeState.Dyeing;
             TallenorSignals.HairSalonPlayIdleAniSignal.Dispatch(false);
             // The dragged item is enlarged and tilted 30 degrees. OnEndDrag and a completed colour
             // undo this.
@@ -308,6 +312,11 @@
         }
         if (isCanDrag)
         {
+            // A stroke that sent the item back to its slot keeps it there until the drag ends.
+            if (strokeState == DyeStrokeState.ReturnedToSlot)
+            {
+                return;
+            }
             transform.position = UICamera.ScreenToWorldPoint(eventData.position);
             //1.如果脱离了初始状态，停止这个状态
             if (transform.localScale.x != targetScale)
@@ -318,6 +327,13 @@
                 
             }
             
+            // Only a stroke still in progress colours. A completed one just follows the pointer,
+            // and a drag that began while the item was locked never started a stroke.
+            if (strokeState != DyeStrokeState.Dyeing)
+            {
+                return;
+            }
+
             // The line runs from z -50 to z 50 through the item's x and y. Linecast reports only
             // the first hit, so another collider in front stops the colouring.
             Vector3 newPos = new Vector3(transform.position.x, transform.position.y, -50f);
@@ -411,55 +427,17 @@
 
         if (currentColor == pTargetColor)
         {
-            // Cleared so that OnEndDrag does not save the colour or send the signals a second
-            // time.
-            isCanPlayPar = false;
-            // With 0 here the item is also sent back to its slot. The first completion ever sets
-            // IsChangeValue to "1", which locks this item until it is enabled again.
-            if (int.Parse(CombIsCompleteValue.text) == 0)
-            {
-                // Stored as comma-separated r,g,b,a in the invariant culture, so decimals always
-                // use '.' whatever the device locale.
-                recordStateModel.GirlHairColor = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", currentColor.r, currentColor.g, currentColor.b, currentColor.a);
-                progressBarImg.SetActive(false);
-                // "First_Use_Comb" is kept in the record model, so the true animation argument is
-                // sent only on the first completion.
-                if (!recordStateModel.GetBool("First_Use_Comb"))
-                {
-                    IsChangeValue.text = "1";
-                    TallenorSignals.HairSalonPlayItemAnimationSignal.Dispatch(true);
-                    recordStateModel.SetData("First_Use_Comb", true);
-
-                }
-                else
-                {
-                    TallenorSignals.HairSalonPlayItemAnimationSignal.Dispatch(false);
-                }
-
-                TallenorSignals.HairSalonChangeMaterialColorSignal.Dispatch();
-                PlaySoundEffect(false);
-                transform.localScale = new Vector3(initScale, initScale, transform.localScale.z);
-                transform.localPosition = initPosition;
-                transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            else
-            {                
-                // Same saving and signals as above, but the item stays in the player's hand.
-                recordStateModel.GirlHairColor = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", currentColor.r, currentColor.g, currentColor.b, currentColor.a);
-                progressBarImg.SetActive(false);
-                if (!recordStateModel.GetBool("First_Use_Comb"))
-                {                
-                    TallenorSignals.HairSalonPlayItemAnimationSignal.Dispatch(true);
-                    recordStateModel.SetData("First_Use_Comb", true);
-                }
-                else
-                {
-                    TallenorSignals.HairSalonPlayItemAnimationSignal.Dispatch(false);
-                }
-
-
-                TallenorSignals.HairSalonChangeMaterialColorSignal.Dispatch();
-                PlaySoundEffect(false);
+            // The stroke is finished here, so OnEndDrag neither saves the colour nor sends the
+            // signals a second time, and the rest of this drag no longer colours. With 0 in
+            // CombIsCompleteValue the item is also sent back to its slot and kept there until the
+            // drag ends; otherwise it stays in the player's hand. The first completion ever with 0
+            // sets IsChangeValue to "1", which locks this item until it is enabled again.
+            bool backToSlot = int.Parse(CombIsCompleteValue.text) == 0;
+            strokeState = backToSlot ? DyeStrokeState.ReturnedToSlot : DyeStrokeState.Completed;
+            SaveStrokeColor();
+            if (backToSlot)
+            {
+                ResetItemTransform();
             }
 
         }
@@ -514,55 +492,82 @@
         }
         if (isCanDrag)
         {
-            // An unchanged colour means nothing is saved. The else branch then sets isCanPlayPar
-            // back to true for the next drag.
-            if (initColor == currentColor)
-            {
-                isCanPlayPar = false;
-            }
-            // Ending a drag partway through still keeps the partial colour as the saved hair
-            // colour.
-            if (isCanPlayPar)
-            {
-                recordStateModel.GirlHairColor = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", currentColor.r, currentColor.g, currentColor.b, currentColor.a);
-                
-                if (!recordStateModel.GetBool("First_Use_Comb"))
-                {
-                    // Unlike the completion path, this path does not move the item back based on
-                    // CombIsCompleteValue; the reset below always runs.
-                    if (int.Parse(CombIsCompleteValue.text) == 0)
-                    {
-                        IsChangeValue.text = "1";
-                    }
-                    
-                    TallenorSignals.HairSalonPlayItemAnimationSignal.Dispatch(true);
-                    recordStateModel.SetData("First_Use_Comb", true);
-                }
-                else
-                {
-                    TallenorSignals.HairSalonPlayItemAnimationSignal.Dispatch(false);
-                }
-
-
-                TallenorSignals.HairSalonChangeMaterialColorSignal.Dispatch();
+            // Only a stroke still in progress is saved here: one that reached the target was saved
+            // when it did, and an unchanged colour means nothing is saved. Ending a drag partway
+            // through still keeps the partial colour as the saved hair colour.
+            if (strokeState == DyeStrokeState.Dyeing && initColor != currentColor)
+            {
+                // Unlike the completion path, this path does not move the item back based on
+                // CombIsCompleteValue; the reset below always runs.
+                SaveStrokeColor();
+            }
+            else
+            {
                 PlaySoundEffect(false);
             }
-            else
-            {
-                isCanPlayPar = true;
-                PlaySoundEffect(false);
-            }
+            strokeState = DyeStrokeState.Idle;
             // Cleared so the next drag picks its progress channel again from its own first step.
             maxValue = 0;
             progressBarImg.SetActive(false);
 
-            transform.localScale = new Vector3(initScale, initScale, transform.localScale.z);
-            transform.localPosition = initPosition;
-            transform.localEulerAngles = new Vector3(0, 0, 0);
+            ResetItemTransform();
         }
 		
     }
-    bool isCanPlayPar = true;
+    /// <summary>
+    /// Where the current drag stands. Idle until a drag really begins, Dyeing while it may still
+    /// colour, Completed once the target is reached with the item kept in the hand, and
+    /// ReturnedToSlot once the target is reached and the item was sent back to its slot.
+    /// </summary>
+    private enum DyeStrokeState
+    {
+        Idle,
+        Dyeing,
+        Completed,
+        ReturnedToSlot
+    }
+
+    private DyeStrokeState strokeState = DyeStrokeState.Idle;
+
+    /// <summary>
+    /// Saves currentColor as the hair colour and sends the animation and material signals.
+    /// "First_Use_Comb" is kept in the record model, so the true animation argument is sent only
+    /// on the first use. That first use also writes "1" to IsChangeValue when CombIsCompleteValue
+    /// is 0, which blocks this item until OnEnable resets it.
+    /// </summary>
+    private void SaveStrokeColor()
+    {
+        // Stored as comma-separated r,g,b,a in the invariant culture, so decimals always use '.'
+        // whatever the device locale.
+        recordStateModel.GirlHairColor = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", currentColor.r, currentColor.g, currentColor.b, currentColor.a);
+        progressBarImg.SetActive(false);
+        if (!recordStateModel.GetBool("First_Use_Comb"))
+        {
+            if (int.Parse(CombIsCompleteValue.text) == 0)
+            {
+                IsChangeValue.text = "1";
+            }
+            TallenorSignals.HairSalonPlayItemAnimationSignal.Dispatch(true);
+            recordStateModel.SetData("First_Use_Comb", true);
+        }
+        else
+        {
+            TallenorSignals.HairSalonPlayItemAnimationSignal.Dispatch(false);
+        }
+
+        TallenorSignals.HairSalonChangeMaterialColorSignal.Dispatch();
+        PlaySoundEffect(false);
+    }
+
+    /// <summary>
+    /// Puts the item back at rest: initScale on x and y, its slot position and no tilt.
+    /// </summary>
+    private void ResetItemTransform()
+    {
+        transform.localScale = new Vector3(initScale, initScale, transform.localScale.z);
+        transform.localPosition = initPosition;
+        transform.localEulerAngles = new Vector3(0, 0, 0);
+    }
 
     private void PlaySoundEffect(bool pStart)
     {
